Let whoever builds the model choose what happens to GroupRole rows when one of their parents is deleted. Today removing a Role never cascades to its GroupRole rows, and that is fixed in the mapping. For Ogroup the mapping states nothing, so the outcome falls to Entity Framework's conventions. A context that wants role assignments cleaned up with the role, or kept safe when a group is removed, has no way to ask for it. Both rules should be selectable independently. Contexts that construct the mapping with only a resolver must get exactly the behaviour they have today.

GroupRole has two required parents, and the mapping treats their deletion differently. The Role relationship ends in WillCascadeOnDelete(false), a literal nobody outside the class can influence. The Ogroup relationship, set up in InitializePartial, stops after WithMany and says nothing about deletion. The only constructor takes an INameResolver, so a context can steer names but not delete rules.

The silence on the Ogroup side is not the same as false. Entity Framework has a convention that switches cascade on for a required one-to-many relationship when the configuration has not set it. If that convention is active, deleting an Ogroup takes its GroupRole rows along, while deleting a Role does not. If a context removes the convention, the Ogroup side probably ends up without cascade too. Which of the two applies here depends on how each context sets up its conventions, and that still has to be checked.

That difference shapes the parameters. For Role a plain bool is enough, because the present value is an explicit false and there is always a definite answer. For Ogroup I need a third state meaning "not stated", so I use bool? and call WillCascadeOnDelete only when it has a value. Passing true as the default would look equivalent under the standard conventions, but it would override a context that has removed the cascade convention, which would be a silent change of behaviour.

I prefer a second constructor to optional parameters on the existing one. Both the SQL Server and the Oracle context build this mapping with a resolver as the only argument, and keeping that exact signature means already compiled callers go on working as well. The one-argument constructor simply delegates with false and null, so the mapping itself lives in one place. A settable property would not do, because the relationships are configured while the constructor runs, and a value assigned afterwards would arrive too late.

Take a call with just a resolver. At present Role gets WillCascadeOnDelete(false) and Ogroup gets no call at all. With the delegation, cascadeFromRole is false and cascadeFromOgroup is null, so Role still gets WillCascadeOnDelete(false) and the HasValue test skips the Ogroup call. The resulting configuration is the same.

Now take a context that wants the reverse, passing true for Role and false for Ogroup. Today that cannot be expressed, since the Role literal wins and nothing can be said about Ogroup. With the new constructor, Role receives WillCascadeOnDelete(true) and Ogroup receives WillCascadeOnDelete(false), which also beats the convention because an explicit setting takes precedence. A Role with three GroupRole rows then loses all three when it is deleted, provided the database constraint agrees, while an Ogroup that still has rows is no longer emptied by cascade.

That proviso matters. The setting changes the model, not an existing database. Entity Framework deletes dependents it has loaded itself, but for rows it has not loaded it relies on the foreign key in the database to cascade. A context that picks a non-default rule over an existing schema has to bring the constraint into line, so I say this in the constructor's documentation. Cascading from both parents at once should be acceptable in itself, but SQL Server rejects multiple cascade paths, so anyone turning both on should check whether Role and Ogroup share a cascading ancestor.

InitializePartial is private, so giving it a parameter affects only the constructor's own call. The foreign key for Ogroup still comes from the ForeignKey attribute, and I keep the result of WithMany in a local only so the delete rule can be applied conditionally. The comment above the Role relationship claims cascade is off, which would no longer hold for every caller, so it has to describe the choice instead. The header should mention the choice as well.

Tests should build a model and read the delete behaviour of both associations from its metadata. The resolver-only case should pin Role at no cascade, and should check Ogroup both with the cascade convention present and with it removed, since the second is what distinguishes null from true. Beyond that, I would cover true and false for each parent while the other keeps its default, to show that the two settings do not influence each other.

@@ -2,6 +2,8 @@
  * Maps GroupRole to its table with Entity Framework's fluent API, passing every table, schema and
  * column name through the injected INameResolver rather than fixing it. It declares the key and
  * column rules, then two required relationships: to Role here and to Ogroup in InitializePartial.
+ * The caller may choose what deleting a Role or an Ogroup does to its GroupRole rows. Given only
+ * a resolver, Role does not cascade and Ogroup is left to Entity Framework's conventions.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -11,7 +13,24 @@
 {
     public class GroupRoleConfiguration : EntityTypeConfiguration<GroupRole>
     {
-        public GroupRoleConfiguration(INameResolver resolver) {
+        // Standard delete rules: no cascade from Role, and no rule stated for Ogroup.
+        public GroupRoleConfiguration(INameResolver resolver)
+            : this(resolver, false, null) {
+        }
+
+        /// <summary>
+        /// Maps GroupRole with a chosen delete rule for each of its two parents. The rules describe
+        /// the model only: the foreign keys of an existing database have to agree with them.
+        /// </summary>
+        /// <param name="resolver">Supplies the table, schema and column names.</param>
+        /// <param name="cascadeFromRole">
+        /// True to delete the GroupRole rows of a Role together with it.
+        /// </param>
+        /// <param name="cascadeFromOgroup">
+        /// True to delete the GroupRole rows of an Ogroup together with it, false to prevent that,
+        /// null to leave the rule to Entity Framework's conventions.
+        /// </param>
+        public GroupRoleConfiguration(INameResolver resolver, bool cascadeFromRole, bool? cascadeFromOgroup) {
         
             // Schema resolution gets "dbo" as its default along with the table name; what comes
             // back is up to the resolver.
@@ -53,26 +72,33 @@
                 .HasColumnName(resolver.ResolveColumnName("UpdatedBy", "CIM_GroupRoles"))
                 .IsOptional();
 
-            // Cascade delete is off, so removing a Role does not remove its GroupRole rows through
-            // EF.
+            // The delete rule is always stated here. Unless the caller asks for cascade, removing a
+            // Role does not remove its GroupRole rows through EF.
             HasRequired(a => a.Role)
                .WithMany(b => b.GroupRoles)
                .HasForeignKey(c => c.RoleId)
-               .WillCascadeOnDelete(false);
+               .WillCascadeOnDelete(cascadeFromRole);
 
             // Runs last so the Ogroup relationship joins this configuration before the model is
             // built.
-            InitializePartial();
+            InitializePartial(cascadeFromOgroup);
         }
 
         // Foreign keys
 
-        private void InitializePartial()
+        private void InitializePartial(bool? cascadeFromOgroup)
         {
             // The foreign key column comes from the [ForeignKey("GroupName")] attribute on
             // GroupRole.Ogroup, so no HasForeignKey call is needed.
-            HasRequired(x => x.Ogroup)
+            var ogroupLink = HasRequired(x => x.Ogroup)
                 .WithMany(x => x.GroupRoles);
+
+            // Null is not the same as false: with no rule stated, the conventions that the context
+            // has in force decide whether deleting an Ogroup cascades.
+            if (cascadeFromOgroup.HasValue)
+            {
+                ogroupLink.WillCascadeOnDelete(cascadeFromOgroup.Value);
+            }
         }
     }
 }
